The benefit check answers only with a yes or no and a message text. A caller cannot tell a benefit allowed because the limits were checked from one allowed because there was no payment date or no limits row. Nor can it see how many benefits are still free in the year without parsing the message. Make each run also state what its verdict rests on, together with the yearly limit, the number still free and the required break years. The verdicts, message texts and order of checks must stay as they are.

RowInitialize has two outputs today, RET_Czy_OK and RET_Komunikat. It starts by setting them to true and an empty text, and several quite different paths then leave them exactly like that. A payment date in year 1 or less returns at once, a false from Limity returns at once, and a full check that finds nothing wrong also ends with true and an empty text. From outside these three cases are the same answer, although only the last one means that limits were actually applied.

The refusals are a little better off, because each has its own message. The yearly refusal is written here, and the break refusal is written by Sprw_Okres_Przerwy, which sets RET_Czy_OK to false and RET_Komunikat to its own text on the parent. Still, a caller that wants to react differently to the two has to compare Polish message texts, and the yearly limit only exists there as a number formatted with ### between parentheses.

One could say that a caller can already read v_Licznik and the limits table, since v_Licznik is assigned on the parent by Sumy. That is fragile. v_Licznik is zeroed only inside the branch for a positive IleWRoku, so if the same instance runs again with a row that has no yearly limit, the count of the previous run is still there. The table values likewise say nothing reliable after an early return.

So I want the run itself to publish what it found: the ground of the verdict as a small enumeration, and three figures, namely the yearly limit, the number of benefits still free and the break years. RowInitialize is the right place to set them, because it is the only method that knows which of its exits is being taken. Everything is read-only from outside, so nobody can make the ground disagree with the check that produced it.

For the ground I choose an enumeration over a second text or a pair of flags. The cases exclude each other: no date, no limits, within the limits, yearly limit used up, break not over. Flags would allow combinations that cannot happen. I add a first value, Nie_sprawdzono, which is what a new instance holds and what RowInitialize writes before it looks at anything. If an exception leaves the run halfway, the ground honestly says that no verdict was reached, even though RET_Czy_OK has already been set to true.

The combined condition on rok and Limity has to be taken apart, since its two halves now give different grounds. I keep the order: the year is tested first, and Limity is called only when the year is above 1, exactly as the short-circuit does now. A false from Limity means that no limits could be read, and I describe Brak_limitow in those words and do not claim more about why.

The two checks become two private methods that return RET_Czy_OK. With the results added, one method would have to hold resetting, early exits, the yearly count, the break and the ground, and the ground would be assigned in the middle of nested conditions. With the split, RowInitialize ends in a short chain: yearly check refused, break check refused, otherwise within limits. That chain also keeps today's rule that the break is not examined after a yearly refusal.

Returning RET_Czy_OK from both methods matters for the break in particular. Sprw_Okres_Przerwy gives its answer by writing to the parent, so after TaskSprw_Okres_Przerwy.Run the property is the only place where the answer stands. Reading it there lets me leave that task alone. The present guard on RET_Czy_OK before the break becomes the else branch of the chain, which is entered only when the yearly method has returned true.

The limit and the break years are stored right after Limity succeeds, before either check. A caller who is refused on the yearly limit can then still learn that a break is required as well, which would be lost if the break figure were filled in only by the second check. Zero or a negative number in the table means no such rule, as the present comparisons with 0 show, so both figures are brought up to 0 in that case.

The number still free is the limit minus v_Licznik, taken after Sumy has run. More benefits may already be recorded than the limit allows, for instance if the limit was lowered later, and a negative remainder would be nonsense to show, so it stops at 0. With no yearly limit it is 0 too, which is why its description says that it has a meaning only when the limit is above 0.

Take a payment in 2024, IleWRoku 2, IleLatPrzerwy 3, and one benefit counted by Sumy. Under the present lines the range is 20240101 to 20241231, 1 is not at least 2, the break task runs for 20210101 to 20231231, and if it finds nothing the result is true with an empty text. Under the new lines that result is the same, and beside it stand W_limitach, a limit of 2, 1 still free and 3 break years.

With two benefits counted, the present lines refuse with "Wykorzystano limit świadczeń w roku (" and the formatted limit, and skip the break. The new lines do the same and add Limit_roczny, 0 still free and 3 break years. With a date in year 1 the present answer is a bare true with an empty text; the new lines keep it and add Brak_daty with all three figures at 0, so the caller can see that nothing was checked.

Existing callers should notice nothing. RET_Czy_OK and RET_Komunikat are written with the same values at the same points, v_Licknik and the date strings are still set on this instance just before the task that reads them, and the tasks reach them through the parent as before. I leave the new results out of the registered fields and out of the arguments of Run, because probably both are matched by other code and a new entry there could shift something; that would have to be checked before going further.

Tests should pin one case for each ground: a date in year 1, a code without a limits row, a count below the limit, a count equal to it, and a break refusal. For the equal count the break task must not have been started. A count of 3 against a limit of 2 should give 0 still free. Finally, one instance run first with a used-up limit and then without a date should report Brak_daty and zeros, with nothing left over from the first run.

@@ -6,7 +6,9 @@
  * Daj_kod_IKS_podst_true_PROC, then runs the Sumy task for the calendar year and the
  * Sprw_Okres_Przerwy task for the break years. Both tasks get this instance as parent and share
  * its state: v_Licznik is zeroed before Sumy and compared after it, and each pair of date strings
- * is set just before the task that follows it.
+ * is set just before the task that follows it. Beside the verdict, the run leaves its ground in
+ * RET_Podstawa and the figures behind it in RET_Limit_w_roku, RET_Pozostalo_w_roku and
+ * RET_Lata_przerwy, so that a caller need not read them out of the message.
  */
 using System;
 using System.Data;
@@ -23,10 +25,30 @@
     /// P_NrEwidencyjny (or the family member P_LpCzR), by the limits of TAB_IloscSwiadczen in force in that
     /// year: at most IleWRoku benefits in the calendar year (Sumy counts those already granted, other
     /// applications than P_NrWniosku), and none in the IleLatPrzerwy years before (Sprw_Okres_Przerwy).
-    /// RET_Czy_OK and RET_Komunikat give the answer.
+    /// RET_Czy_OK and RET_Komunikat give the answer; RET_Podstawa says what it rests on.
     /// </summary>
     public class Oblicz_Ilosci_PROC
     {
+        /// <summary>
+        /// What the verdict in RET_Czy_OK rests on. Only Limit_roczny and Okres_przerwy go with a
+        /// refusal.
+        /// </summary>
+        public enum PodstawaDecyzji
+        {
+            /// <summary>No verdict has been reached yet.</summary>
+            Nie_sprawdzono,
+            /// <summary>Allowed without a check: there is no payment date.</summary>
+            Brak_daty,
+            /// <summary>Allowed without a check: no limits could be read for the code and year.</summary>
+            Brak_limitow,
+            /// <summary>Allowed: the limits in force were checked and leave room.</summary>
+            W_limitach,
+            /// <summary>Refused: the yearly limit is used up.</summary>
+            Limit_roczny,
+            /// <summary>Refused: the required break is not over.</summary>
+            Okres_przerwy
+        }
+
         private const string format_RET_Czy_OK = "X";
         /// <summary>
         /// Every value written to RET_Komunikat passes through Language.ZeroStr with this format,
@@ -51,6 +73,10 @@
         public bool isDirty_RET_Czy_OK;
         public string field_RET_Komunikat = Language.ZeroStr("", format_RET_Komunikat);
         public bool isDirty_RET_Komunikat;
+        private PodstawaDecyzji field_RET_Podstawa = PodstawaDecyzji.Nie_sprawdzono;
+        private int field_RET_Limit_w_roku;
+        private int field_RET_Pozostalo_w_roku;
+        private int field_RET_Lata_przerwy;
         private DataK_Kod_ze_slownika data_v_Kod_IKS = new DataK_Kod_ze_slownika();
         /// <summary>
         /// Zeroed before Sumy runs and compared with IleWRoku after it.
@@ -90,6 +116,24 @@
         /// ZeroStr leaves the dirty mark as it is.
         /// </summary>
         public virtual string RET_Komunikat { get { return field_RET_Komunikat; } set { if (field_RET_Komunikat != Language.ZeroStr(value, format_RET_Komunikat)) { field_RET_Komunikat = Language.ZeroStr(value, format_RET_Komunikat); isDirty_RET_Komunikat = true; } } }
+        /// <summary>
+        /// The ground of the verdict of the last run.
+        /// </summary>
+        public virtual PodstawaDecyzji RET_Podstawa { get { return field_RET_Podstawa; } }
+        /// <summary>
+        /// The yearly limit in force; 0 when there is none or no limits were read.
+        /// </summary>
+        public virtual int RET_Limit_w_roku { get { return field_RET_Limit_w_roku; } }
+        /// <summary>
+        /// How many benefits are still free in the year, the one asked about not yet counted. It has
+        /// a meaning only when RET_Limit_w_roku is above 0.
+        /// </summary>
+        public virtual int RET_Pozostalo_w_roku { get { return field_RET_Pozostalo_w_roku; } }
+        /// <summary>
+        /// The required break in whole years, given also when the yearly limit has already refused;
+        /// 0 when there is none or no limits were read.
+        /// </summary>
+        public virtual int RET_Lata_przerwy { get { return field_RET_Lata_przerwy; } }
         public virtual DataK_Kod_ze_slownika v_Kod_IKS { get { return data_v_Kod_IKS; } }
         public virtual DataData_STRING v_Data_OD_String { get { return data_v_Data_OD_String; } }
         public virtual DataData_STRING v_Data_DO_String { get { return data_v_Data_DO_String; } }
@@ -168,18 +212,52 @@
             // Any verdict passed into Run is overwritten here.
             RET_Czy_OK = true;
             RET_Komunikat = "";
+            // Nothing of an earlier run may remain, whichever way this one ends.
+            field_RET_Podstawa = PodstawaDecyzji.Nie_sprawdzono;
+            field_RET_Limit_w_roku = 0;
+            field_RET_Pozostalo_w_roku = 0;
+            field_RET_Lata_przerwy = 0;
             int rok = P_Termin_wyplaty.Data.Year;
             // A payment date whose year is 1 or less counts as no date, and the benefit is allowed
             // without a check.
-            if (rok <= 1 || !Limity(rok))
-            {
+            if (rok <= 1)
+            {
+                field_RET_Podstawa = PodstawaDecyzji.Brak_daty;
                 return;
             }
+            if (!Limity(rok))
+            {
+                field_RET_Podstawa = PodstawaDecyzji.Brak_limitow;
+                return;
+            }
+            field_RET_Limit_w_roku = (int)Math.Max(0, tableTAB_IloscSwiadczen.IleWRoku);
+            field_RET_Lata_przerwy = (int)Math.Max(0, tableTAB_IloscSwiadczen.IleLatPrzerwy);
             ProgDaj_kod_IKS_podst_true_PROC = ZENRIVAN.Daj_kod_IKS_podst_true_PROC.Daj_kod_IKS_podst_true_PROC.Provide(this);
             // The current v_Kod_IKS is passed in, and the code returned in RET_Kod_IKS replaces
             // it.
             ProgDaj_kod_IKS_podst_true_PROC.Run(v_Kod_IKS.K_Kod_ze_slownika);
             v_Kod_IKS.K_Kod_ze_slownika = ProgDaj_kod_IKS_podst_true_PROC.RET_Kod_IKS.K_Kod_ze_slownika;
+            // The break check runs only when the yearly check has not already refused.
+            if (!Sprawdz_limit_roczny(rok))
+            {
+                field_RET_Podstawa = PodstawaDecyzji.Limit_roczny;
+            }
+            else if (!Sprawdz_okres_przerwy(rok))
+            {
+                field_RET_Podstawa = PodstawaDecyzji.Okres_przerwy;
+            }
+            else
+            {
+                field_RET_Podstawa = PodstawaDecyzji.W_limitach;
+            }
+        }
+
+        /// <summary>
+        /// Counts the benefits of the calendar year with Sumy and refuses when the limit is used up.
+        /// Returns the verdict.
+        /// </summary>
+        private bool Sprawdz_limit_roczny(int rok)
+        {
             // A yearly limit of 0 or less means there is no limit within a year.
             if (tableTAB_IloscSwiadczen.IleWRoku > 0)
             {
@@ -189,6 +267,8 @@
                 v_Data_DO_String.Data_STRING = Dzien(rok, 12, 31);
                 TaskSumy = Sumy.Provide(this);
                 TaskSumy.Run();
+                // More benefits than the limit may be on record; the rest is then 0, not negative.
+                field_RET_Pozostalo_w_roku = Math.Max(0, field_RET_Limit_w_roku - v_Licznik);
                 // With IleWRoku 2 and v_Licznik 2 the benefit is refused, with the message ending
                 // in "(" + the limit in ### format + ")"; v_Licznik 1 still passes.
                 if (v_Licznik >= tableTAB_IloscSwiadczen.IleWRoku)
@@ -197,8 +277,16 @@
                     RET_Komunikat = "Wykorzystano limit świadczeń w roku (" + Language.Str(tableTAB_IloscSwiadczen.IleWRoku, "###") + ")";
                 }
             }
-            // The break check runs only when the yearly check has not already refused.
-            if (RET_Czy_OK && tableTAB_IloscSwiadczen.IleLatPrzerwy > 0)
+            return RET_Czy_OK;
+        }
+
+        /// <summary>
+        /// Looks for benefits in the break years with Sprw_Okres_Przerwy, which writes a refusal
+        /// into RET_Czy_OK and RET_Komunikat itself. Returns the verdict.
+        /// </summary>
+        private bool Sprawdz_okres_przerwy(int rok)
+        {
+            if (tableTAB_IloscSwiadczen.IleLatPrzerwy > 0)
             {
                 // For rok 2024 and IleLatPrzerwy 3 the break period is 20210101 to 20231231, the
                 // three whole years before the payment year.
@@ -207,6 +295,7 @@
                 TaskSprw_Okres_Przerwy = Sprw_Okres_Przerwy.Provide(this);
                 TaskSprw_Okres_Przerwy.Run();
             }
+            return RET_Czy_OK;
         }
 
         public virtual void Run()
